The JPK_MAG test files a single MM and looks only at the first MM entry in the file. An MM left out when a day has several, or an MM written twice, would go unnoticed. The test should cover a day with more than one MM: each appears exactly once, nothing else sits among them, and every one shows the right source and destination warehouse.

The test receives 10 pieces, makes one MM of 3 pieces to warehouse 2 and one RW of 2, then files JPK_MAG for today. Its MM checks all go through Element(ns + "MMWartosc"), which returns only the first matching child. The number, SkadMM and DokadMM are therefore read from one entry, however many the part holds. The RW check just below already compares the whole list of RWWartosc numbers, so the MM part is held to a weaker standard than its neighbour, although the MM is what this test is about.

Two things are needed. There has to be more than one MM, otherwise a query that stops after the first cannot be told from a correct one. The checks also have to read every entry. I make the MMs in a small loop over two quantities, 3 and 1, with the same header setting as now, and collect each document's NrDokum as I go. Stock allows it: 10 received, less 3, 1 and 2, leaves 4. The message boxes of both documents still land in boxes, so the check that there are none covers the second MM as well.

Suppose the file held the first MM's entry twice. Today the first entry has the expected number and warehouses, and the test passes. With the new checks the file's numbers are the first one twice, the expected list is the two different numbers, and the comparison fails. A file with only the first of the two MMs fails too, one number against two. A correct file gives the same two numbers on both sides and passes.

I compare the numbers sorted on both sides with an ordinal comparer. The order in which the file lists its MMs is not something this test has a reason to fix, and sorting keeps duplicates, which a set would hide. I prefer the exact list to asking only whether each number is present, because it also catches the RW or any other document straying into the MM part. If the program writes a receiving counterpart of an MM into the same file, the exact list would show it; that probably does not happen for this warehouse, but it still has to be checked when the test runs. Reading the entries through Elements at both levels also means a missing MM part gives an empty list and a readable failure instead of a null reference.

The warehouse checks keep their expected values, the name of warehouse 1 with its (0001) prefix and "Filia", and now apply to every entry. The RW check stays as it stands and gains from the second MM: its expected list is still the one RW, so both MMs must stay out of that part. I leave amounts alone, since how an MM is valued in the file is a separate question.

@@ -31,19 +31,31 @@
                 Call(add, "SaveData");
             });
             NowyDokument(1, 101, 10m, 2.5m);
-            var (mm, b) = NowyDokument(1, 260, 3m, 0m, naglowek: d => d["Nr_MagMM"] = (short)2);
-            boxes.AddRange(b);
+            // two MMs: with one alone, a file that stops after the first would pass
+            var mmNumery = new List<string>();
+            foreach (var ilosc in new[] { 3m, 1m })
+            {
+                var (mm, b) = NowyDokument(1, 260, ilosc, 0m, naglowek: d => d["Nr_MagMM"] = (short)2);
+                boxes.AddRange(b);
+                mmNumery.Add((string)CommonInfo.ReturnSingleValueFromSQL($"SELECT NrDokum FROM tblDokMag WHERE ID={mm}"));
+            }
             var (rw, b2) = NowyDokument(1, 213, 2m, 0m);
             boxes.AddRange(b2);
             boxes.AddRange(FileJpkMag(DateTime.Today, DateTime.Today));
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             var xml = XDocument.Parse((string)CommonInfo.ReturnSingleValueFromSQL("SELECT Zawartosc FROM tblDeklaracje"));
             XNamespace ns = "http://jpk.mf.gov.pl/wzor/2016/03/09/03093/";
-            Assert.Equal(CommonInfo.ReturnSingleValueFromSQL($"SELECT NrDokum FROM tblDokMag WHERE ID={mm}"), (string)xml.Root.Element(ns + "MM")?.Element(ns + "MMWartosc")?.Element(ns + "NumerMM"));
-            // the outgoing MM goes from the warehouse 1 to the warehouse 2 (before, find 67: to the warehouse 1's own name)
-            var mmWartosc = xml.Root.Element(ns + "MM").Element(ns + "MMWartosc");
-            Assert.Equal($"(0001) {CommonInfo.ReturnSingleValueFromSQL("SELECT Nazwa FROM tslMagazyn WHERE Nr_Mag=1")}", (string)mmWartosc.Element(ns + "SkadMM"));
-            Assert.Equal("Filia", (string)mmWartosc.Element(ns + "DokadMM"));
+            // each MM once and nothing else among them; their order in the file isn't this test's matter
+            var mmWartosci = xml.Root.Elements(ns + "MM").Elements(ns + "MMWartosc").ToList();
+            Assert.Equal(mmNumery.OrderBy(nr => nr, StringComparer.Ordinal),
+                mmWartosci.Select(w => (string)w.Element(ns + "NumerMM")).OrderBy(nr => nr, StringComparer.Ordinal));
+            // the outgoing MMs go from the warehouse 1 to the warehouse 2 (before, find 67: to the warehouse 1's own name)
+            var skad = $"(0001) {CommonInfo.ReturnSingleValueFromSQL("SELECT Nazwa FROM tslMagazyn WHERE Nr_Mag=1")}";
+            Assert.All(mmWartosci, w =>
+            {
+                Assert.Equal(skad, (string)w.Element(ns + "SkadMM"));
+                Assert.Equal("Filia", (string)w.Element(ns + "DokadMM"));
+            });
             // the MM was in the RW part too: its query left MMs out by two columns that nothing writes
             Assert.Equal(new[] { CommonInfo.ReturnSingleValueFromSQL($"SELECT NrDokum FROM tblDokMag WHERE ID={rw}") },
                 xml.Root.Element(ns + "RW").Elements(ns + "RWWartosc").Select(w => (object)(string)w.Element(ns + "NumerRW")));
